The pet skill window always opens on the first skill type. Code elsewhere, such as the pet screen, has no way to open it straight on type 2 or type 3, for example to show the skills that match the pet being looked at. The tab checkboxes also depend on a workaround: every list rebuild ticks the first tab, and each click handler then puts the right tab back. The window should be able to open on any of the three types with the matching tab ticked. Existing callers that just show the window should still get type 1.

Today `Show` runs `base.Show()`, then `InitCompent()`, then `InitData(1)`. The window therefore always opens on type 1, and a caller has no way to ask for another type. The only route to types 2 and 3 is the player clicking `BtnSkill2` or `BtnSkill3`, which goes through `_OnClik`. The pet screen holds a reference to this window and calls `Show()` and `Hide()` on it. It could reasonably want to open on a particular type, but it cannot.

The tab state is awkward too. `InitData` sets `curType = type` and then always writes `check1.isChecked = true` and false to the other two checkboxes, whatever type it was given. Each tab branch of `_OnClik` calls `InitData` and then repeats three checkbox assignments to correct what `InitData` just did. A comment explains this. If I added a new way to open on type 2 by calling `InitData(2)` directly, the list would show type 2 while tab 1 stayed ticked. So the checkbox state has to follow `type` inside `InitData` itself.

I plan a small private helper that ticks exactly the checkbox for a given type: `check1.isChecked = type == 1`, and the same pattern for 2 and 3. `InitData` calls it in place of the three hard-coded assignments. The duplicated blocks in `_OnClik` and the comment about "InitData ticks the first tab" then become both wrong and redundant. Each tab case shrinks to the `curType` guard and the `InitData` call. The final checkbox state after a click stays the same as before. The only difference is that tab 1 is no longer briefly ticked in between. If the checkboxes form a radio group, that in-between step probably did nothing visible, but dropping it is still cleaner.

For the entry point, I add a public `Show(int type)` overload that does what `Show()` does now, with the requested type. The existing `public override void Show()` becomes `Show(1)`. A call with no arguments still resolves to the override, so the pet screen's `Show()` compiles and behaves as before: type 1, with the scroll panel reset. I prefer this to storing a "next type" field that callers set before `Show()`. A field like that is easy to forget to set, and it leaks state from one opening into the next. I also rule out making `InitData` public, because it skips `InitCompent`, and on a first call the checkbox and grid references would still be null.

Out-of-range types need a decision. `InitData(4)` would hide every item, because no skill's `Type` matches 4, and before my change it would also tick tab 1. That leaves an empty list under a tab that does not match it. The overload therefore falls back to type 1 for any value below 1 or above 3. An empty list from a typo would be confusing, while type 1 is what the window shows today. Clicks can only pass 1, 2 or 3, so this check only matters for callers.

Take an example where the configured skill types are [1, 2, 1]. Today the only possible opening shows the levels of skills 0 and 2 in items 0 and 1, hides item 2, and ticks tab 1. With the change, `Show(2)` fills item 0 with skill 1's level, hides items 1 and 2, ticks tab 2, and records `curType = 2`. A later click on `BtnSkill2` is then ignored, as it should be. `Show(7)` behaves exactly like `Show()`: skills 0 and 2 are shown, and tab 1 is ticked.

Pool handling, the scroll reset and the grid reposition are all inside `InitData` and stay as they are. Every opening path still runs `InitCompent` before `InitData`. The file's header comment says that Show calls `InitData(1)`, so I update it to describe both ways of opening.

A test should check the following. `Show()` leaves only `check1` ticked and shows only type-1 skills. `Show(3)` leaves only `check3` ticked with `curType` equal to 3. `Show(0)` and `Show(4)` behave like `Show()`. Clicking the tab that is already active changes nothing. Clicking another tab shows that tab's skills with only its checkbox ticked.

@@ -1,7 +1,8 @@
 /*
  * Lists the pet skills of one type from DataManager's petcon.skills in a scrolling grid, with
  * three checkboxes switching among types 1, 2 and 3. Show caches the widgets and calls
- * InitData(1). InitData resets the scroll panel, creates one list item per configured skill when
+ * InitData(1); Show(type) opens on type 1, 2 or 3 instead, with that type's checkbox ticked.
+ * InitData resets the scroll panel, creates one list item per configured skill when
  * the pool is too small, and shows the matching skills in config order. Clicking the tab of the
  * type already shown does nothing; any other tab rebuilds the list.
  */
@@ -56,9 +57,7 @@
     void InitData(int type)
     {
         curType = type;
-        check1.isChecked = true;
-        check2.isChecked = false;
-        check3.isChecked = false;
+        SetTab(type);
 
         //复位
         if (sprPanel == null)
@@ -119,9 +118,31 @@
 
     public override void Show()
     {
+        Show(1);
+    }
+
+    /// <summary>
+    /// Opens the window on the given skill type (1, 2 or 3). Any other value falls back to type 1.
+    /// </summary>
+    public void Show(int type)
+    {
+        if (type < 1 || type > 3)
+        {
+            type = 1;
+        }
         base.Show();
         InitCompent();
-        InitData(1);
+        InitData(type);
+    }
+
+    /// <summary>
+    /// Ticks the checkbox of the given type and clears the other two.
+    /// </summary>
+    void SetTab(int type)
+    {
+        check1.isChecked = type == 1;
+        check2.isChecked = type == 2;
+        check3.isChecked = type == 3;
     }
 
     public override void Hide()
@@ -148,12 +169,8 @@
                 {
                     return;
                 }
-                // InitData ticks the first tab, so the checkbox lines after it set the tab that
-                // was clicked.
+                // InitData ticks the checkbox of the type it shows.
                 InitData(1); 
-                check1.isChecked = true;
-                check2.isChecked = false;
-                check3.isChecked = false;
                 break;
             case "BtnSkill2":
                 if (curType == 2)
@@ -161,9 +178,6 @@
                     return;
                 }
                 InitData(2); 
-                check1.isChecked = false;
-                check2.isChecked = true;
-                check3.isChecked = false;
                 break;
             case "BtnSkill3":
                 if (curType == 3)
@@ -171,9 +185,6 @@
                     return;
                 }
                 InitData(3); 
-                check1.isChecked = false;
-                check2.isChecked = false;
-                check3.isChecked = true;
                 break;
             case "BtnClose":
                 Hide();
